If the first read of the column definitions for VMDI_CSH_QUAVIZA is interrupted by an exception, the table's schema stays unusable for as long as the process lives. Every later read of Fields fails with a duplicate key error on PENDING_ID, which also hides the original cause. A failed first read should leave nothing behind, so that the next read can succeed, and no reader should ever be handed an incomplete set of columns. Successful reads must keep returning the same shared list, with the same columns, values and order as today.

The Fields getter fills a static list in place. The list ret exists from the start, empty, and the getter adds the column definitions to it one at a time while holding a lock on it. A separate boolean, retInit, is set to true after the AMOUNT column, which is the last one. As long as every Add succeeds this works, and later reads skip the lock and return the filled list.

The trouble is that the shared state changes before the work is finished. Suppose the first read throws just after TRANSACTION_DATE has been added, for instance through a thread abort or an allocation failure. The static list then holds PENDING_ID, PENDING_FLAG and TRANSACTION_DATE, while retInit is still false. The next read enters the lock, sees false, and calls Add with PENDING_ID on a list that already has that key. SortedList throws an ArgumentException, retInit stays false again, and every read after that ends the same way. One passing fault becomes a permanent one, and the message points at a duplicate column that does not exist in the definitions.

The way out is to keep the unfinished list private to the call. I build into a local list and store it in a static field only after the last Add. The same interruption after TRANSACTION_DATE then discards a local list of three entries and leaves the static field null. The next read finds null, starts with an empty list, adds PENDING_ID without complaint and carries on to AMOUNT. The original exception still reaches the caller that hit it, as it does today, but it no longer poisons the reads that follow.

With that shape the boolean has no job left. The reference itself says whether the list is ready: null means not built, anything else means complete. That removes the possibility of flag and list disagreeing, which is exactly the state that causes the failure now. The lock does need a new home, because there is no list to lock before the build succeeds, and locking a field that gets reassigned would be wrong anyway. A dedicated readonly object takes that role.

The first check happens outside the lock, so the way the finished list becomes known to other threads matters. Today retInit is an ordinary field, and on a weak memory model a reader could in principle see it as true before it sees all the additions. I mark the new reference volatile, so a thread that sees a non-null value also sees the contents written before it was stored. The extra cost on the common path is a volatile read or two, which is negligible.

I considered smaller repairs. Calling Clear on the shared list before the first Add would cure the duplicate key, but it keeps the half-filled list in shared state and leaves the flag with its ordering question. Assigning through the indexer instead of Add would make a retry harmless, yet it would also silently swallow a column that someone really does enter twice. Moving the build to a static initializer is worse, since a failure there leaves the type unusable with a TypeInitializationException on every later access. Keeping the lazy getter and changing only what gets published fits the need best.

For callers the successful case is unchanged. The local keeps the name ret, so the Add calls stand as they are, and the same single list instance is shared by all instances of the class. Two threads racing on the first read still produce one build; if the first of them fails, the waiting one makes its own clean attempt instead of running into leftovers. The comments on the static members and the header describe the old scheme, so they have to change with it.

A test should pin down that Fields has seventeen entries, that two instances return the same reference, and that enumeration begins with ACCOUNT_NO, AMOUNT, BANK_ACCOUNT_ID and BANK_ID. Several threads released together on a first read should all receive that one complete list. The interrupted build is harder to provoke, because the getter offers no point at which to inject a fault, so that path probably has to be confirmed by review: the only assignment to the static field comes after the last Add.

@@ -1,8 +1,8 @@
 /*
  * Defines the VMDI_CSH_QUAVIZA table for the 9.0.8 Oracle set as seventeen column definitions. The
- * Fields getter fills them once into a static SortedList while holding a lock on that list. Only
- * CUSTOMER_ID and CHECK_ID pass true as the fourth argument. VMDI_CSH_LINE repeats both with the
- * same values and adds LINE_NO.
+ * Fields getter builds them once into a local SortedList under a lock and stores that list in a
+ * static field only when it is complete. Only CUSTOMER_ID and CHECK_ID pass true as the fourth
+ * argument. VMDI_CSH_LINE repeats both with the same values and adds LINE_NO.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +18,31 @@
 		public string TableName { get { return "VMDI_CSH_QUAVIZA"; } }
 
 		/// <summary>
-		/// This list is static and shared by all instances, and it is also the lock object.
-		/// Reassigning it would let two threads lock different objects.
+		/// Guards the one-time build of the column list. It is separate from the list because no
+		/// shared list exists until a build succeeds.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static readonly object fieldsLock = new object();
 		/// <summary>
-		/// This flag becomes true only after the last Add. If an Add throws part way through, it
-		/// stays false, and the next read starts adding again from PENDING_ID and fails on that
-		/// duplicate key.
+		/// The finished list, shared by all instances, or null until a build has run to the end.
+		/// It is assigned only after the last Add, so a build that throws part way through leaves
+		/// it null and the next read starts over with an empty list. It is volatile because the
+		/// getter first reads it outside the lock.
 		/// </summary>
-		private static bool retInit = false;
+		private static volatile SortedList<string, FieldObjectDefinition> fields;
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (fields == null)
 				{
-					lock (ret)
+					lock (fieldsLock)
 					{
-						if (!retInit)
+						if (fields == null)
 						{
+							// Only this call sees the list while it is being filled. If an Add
+							// throws, the partial list is dropped with the local.
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 							ret.Add("PENDING_ID", new FieldObjectDefinition("PENDING_ID", typeof(System.Decimal), 13, false, 22));
 							ret.Add("PENDING_FLAG", new FieldObjectDefinition("PENDING_FLAG", typeof(System.String), 11, false, 1));
 							ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(System.DateTime), 6, false, 7));
@@ -58,13 +62,14 @@
 							// This is written as typeof(decimal), the C# alias of System.Decimal,
 							// so it matches the other Decimal columns.
 							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-							retInit = true;
+							// Publish last: a non-null value tells every reader the list is complete.
+							fields = ret;
 						}
 					}
 				}
 				// SortedList enumerates by key, so callers see ACCOUNT_NO, AMOUNT, BANK_ACCOUNT_ID
 				// and BANK_ID first, not PENDING_ID.
-				return ret;
+				return fields;
 			}
 		}
 	}
